Make binding a connector a clean switch. Today, binding one that already has a data source overwrites its references and leaves the old nodes in the tree, so old and new data can end up mixed. If filling the tree throws, the connector stays half bound and the change lock may stay raised. Clearing the tree also always ends with the lock lowered, even when it was raised beforehand.

Wanted: rebinding releases the previous binding first; a failed bind still throws, but leaves the tree empty and the connector unbound; the lock returns to its earlier value.

The public BindDataSource does three things: it assigns _dataSource, assigns _treeModel and calls the abstract parameterless BindDataSource. It never looks at what the two fields held before. For a fresh connector that is fine. For one that is already bound, the old references are overwritten, and they are the only way UnbindDataSource can reach the old tree, because it clears _treeModel.Nodes and nothing else. So correctness depends on every caller remembering to unbind first.

Take a connector bound to source A with two top-level items on model M, then bound to source B with three items on the same M. Nothing in the present lines removes A's two nodes. The subclass probably appends while it fills the tree, so M ends with five top-level nodes, two of them from a source the connector no longer knows. With a different model the effect is quieter: the first model keeps its two nodes and this connector can no longer clear them.

The remedy is to release the old binding at the start of the public method. I call the virtual UnbindDataSource rather than only clearing nodes, since a subclass that listens to its source most likely detaches there, and it must do so while DataSource still returns the old object. In the example M is emptied, both fields become null, then B and M are stored and three nodes are built. The arguments are locals, so passing the same source and model again works as a reload.

I have to decide what counts as bound. Testing _treeModel alone would treat a connector bound to a null source as live, and a later real bind would then wipe nodes that the null source never produced. So the test is _dataSource != null. After a null source there is nothing to take down, and overwriting the fields is enough, exactly as now. I put the test in a small protected property beside DataSource and TreeModel, because it answers a question about the same state.

The second weakness is failure. The fields are assigned before the abstract call, as they must be, since subclasses read them through the properties. If that call throws on the third of five items, the exception leaves with both references still set and probably two nodes in the tree. The connector looks bound, yet its content is a fragment. The caller would have to know to unbind after a failed bind, and the present comment gives no hint of that.

I therefore wrap the abstract call, unbind on any exception and rethrow with a bare throw, so the caller still gets the same exception and stack trace. The visible result is an empty tree and null references. Going back to the previous source on failure is tempting, but it means running a second bind inside the handler, which can fail as well, and listeners would see the old nodes vanish and return. An empty, unbound state is easier to promise.

There is a trap in the lock here. The comment on ChangeTreeLock says the hierarchical binding raises it around its own edits. If such an edit throws between raising and lowering, the flag stays true, and any code that uses it to recognise the connector's own edits would go on ignoring the user's. So I remember the value before the abstract call and put it back in the handler before unbinding. With the flag false beforehand and an exception thrown while it is raised, the present lines leave true; the new ones leave false.

UnbindDataSource has the matching problem on a smaller scale. It sets the flag to true, clears and sets it to false. If Clear throws, the flag stays true; if the flag was already true on entry, it is false on exit, so an outer edit loses its protection halfway. Both go away when the former value is saved and restored in a finally block. I put this in a helper that takes the edit as an Action, protected so that subclasses can move to it later. That needs the System namespace imported.

I considered turning the flag into a counter behind the same property, with true counting up and false counting down. It would handle nesting without a helper, but every assignment would then have to be strictly paired, and a single repeated true would hold the lock for good. Subclasses assign the property directly today, so I leave it a plain bool and only change how this class uses it.

The main risk is in overrides. UnbindDataSource can now run on a partly built binding, so an override must cope with setup that never finished. Removing an event handler that was never added is harmless in .NET, so the usual detach code should be safe, but overrides still need checking for that, and for any that raise the lock and count on the base method to lower it. I state the new calls in a summary on the method. The base body already tolerates repetition: with a null model it skips the clearing and nulls both fields again, so a caller that unbinds first or after a failure sees no difference.

One limit remains. If clearing the tree throws while a failed bind is being cleaned up, that second exception replaces the first. I could swallow it, but then the method would claim an empty tree that it does not have, so I let it surface. Likewise, if releasing the old binding throws at the start, the new source is never stored. With the base method the old references stay in place as well, which means the call can be tried again.

Tests can use a small subclass whose parameterless BindDataSource adds nodes and can be told to throw. They should pin down that rebinding on one model leaves only the new nodes, that rebinding to a second model empties the first, and that a bind after a null source leaves existing nodes alone. For failure, they should check that the same exception arrives, the tree is empty, both references are null and the lock has its earlier value even if the subclass threw with it raised. A last case should unbind with the lock already true and find it still true.

@@ -1,11 +1,13 @@
 /*
  * Holds the data source and tree model a connector works on, and declares the node operations and
- * binding steps that subclasses supply. The public BindDataSource stores both references first and
- * then calls the parameterless abstract BindDataSource, which reads them back through the
- * DataSource and TreeModel properties. UnbindDataSource clears the tree's top-level nodes while
- * ChangeTreeLock is raised, then drops both references. GetProperty lets subclasses look up a
- * named property on an item's runtime type.
+ * binding steps that subclasses supply. The public BindDataSource releases a binding that is still
+ * in place, stores both references and then calls the parameterless abstract BindDataSource, which
+ * reads them back through the DataSource and TreeModel properties. If that call throws, the
+ * connector is unbound again before the exception reaches the caller. UnbindDataSource clears the
+ * tree's top-level nodes while ChangeTreeLock is raised, then drops both references. GetProperty
+ * lets subclasses look up a named property on an item's runtime type.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
@@ -21,8 +23,9 @@
 
         #region [ Protected Variables ]
         /// <summary>
-        /// Raised to true only around tree edits the connector makes itself, and lowered right
-        /// after each one, as in UnbindDataSource and the hierarchical binding.
+        /// Raised to true only around tree edits the connector makes itself. EditTree raises it and
+        /// puts the former value back; the hierarchical binding sets it directly. A failed bind
+        /// returns it to the value it had before the binding started.
         /// </summary>
         protected bool ChangeTreeLock { get; set; }
         #endregion
@@ -36,6 +39,15 @@
         protected TreeModel TreeModel
         {
             get { return _treeModel; }
+        }
+
+        /// <summary>
+        /// True while a data source is held. A connector bound to a null source has filled nothing,
+        /// so it does not count as bound.
+        /// </summary>
+        protected bool HasBoundSource
+        {
+            get { return _dataSource != null; }
         }
         #endregion
 
@@ -62,26 +74,46 @@
 
         #region [ Public Methods ]
         /// <summary>
-        /// Both fields must be assigned before the abstract BindDataSource runs, because subclasses
-        /// reach them only through the DataSource and TreeModel properties.
+        /// Replaces any earlier binding. Both fields must be assigned before the abstract
+        /// BindDataSource runs, because subclasses reach them only through the DataSource and
+        /// TreeModel properties. If it throws, the tree is emptied and the connector is unbound.
         /// </summary>
         public virtual void BindDataSource(object dataSource, TreeModel treeModel)
         {
+            // The old binding has to go while its references are still held.
+            if (this.HasBoundSource)
+            {
+                UnbindDataSource();
+            }
+
             _dataSource = dataSource;
             _treeModel = treeModel;
 
-            BindDataSource();
+            bool previousLock = this.ChangeTreeLock;
+            try
+            {
+                BindDataSource();
+            }
+            catch
+            {
+                // The subclass may have thrown between raising and lowering the lock.
+                this.ChangeTreeLock = previousLock;
+                UnbindDataSource();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Also called by BindDataSource, before a rebind and after a failed bind, so overrides
+        /// must cope with a binding that was only partly set up.
+        /// </summary>
         public virtual void UnbindDataSource()
         {
             // With no tree model there are no nodes to clear, but both references are still
             // nulled, so a repeated call leaves the same state.
             if (_treeModel != null)
             {
-                this.ChangeTreeLock = true;
-                _treeModel.Nodes.Clear();
-                this.ChangeTreeLock = false;
+                EditTree(() => _treeModel.Nodes.Clear());
             }
             _treeModel = null;
             _dataSource = null;
@@ -89,6 +121,24 @@
         #endregion
 
         #region [ Protected Methods ]
+        /// <summary>
+        /// Runs a tree edit with ChangeTreeLock raised and puts the former value back afterwards,
+        /// also when the edit throws, so an edit inside another does not lower the outer lock.
+        /// </summary>
+        protected void EditTree(Action edit)
+        {
+            bool previousLock = this.ChangeTreeLock;
+            this.ChangeTreeLock = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                this.ChangeTreeLock = previousLock;
+            }
+        }
+
         /// <summary>
         /// Returns null for a null object; otherwise Type.GetProperty returns null when the runtime
         /// type has no public property of that name.
